The sensor subscription converter is harder to read than its job warrants. The visibility answer is an if block that returns true or false around a condition that is already that answer, and the image answer nests its null case and loads an image file in two almost identical calls. Both rules sit inside the branching on target type, so neither stands out. Please simplify this so that each rule is stated once and is easy to find. Bindings must keep getting the same results: same visibility, same icons, and null where they get null today.

Convert answers two unrelated questions depending on targetType: whether the subscription should be visible, and which icon to show for it. Each branch carries its whole rule inline, at the second level of nesting. The rules are small, but the shape around them is bulkier than they are, and that is the awkwardness I want to take out.

In the bool branch, the condition asks for a subscription that is not null, a SubscriptionLevel whose Id has a value, and IsBasicSubscription being false. If all that holds, the code returns true, otherwise it falls through to return false. The condition is already a bool, so the if and both returns add nothing. There is also a pair of parentheses around the last two tests which suggests some grouping that matters, although every operator there is && and the grouping changes nothing.

In the ImageSource branch, the useful case sits inside a null check and the null result trails after it. The conditional then chooses between two complete ImageSource.FromFile calls, when the only thing that really differs is the file name. A reader has to compare the two calls to see that. I would rather have IsExpiring choose a name and have the loading happen once.

My plan is to give each rule its own private static method, IsVisible and GetIcon, and let Convert do nothing in these branches but pick one. The two file names become private constants, so the choice in GetIcon reads as expiring icon or ordinary icon. I could simply tighten both branches in place, and that would be shorter. I prefer the methods because the comments explaining the rules can then sit on the rules themselves, and because the type dispatch becomes readable at a glance. Splitting this into two converter classes would go further, but markup probably refers to the present class by name, so that would push work onto pages for no gain in behaviour.

The visibility tests have to keep their meaning and order. The null test comes first, so the later property reads stay safe, and the comparison with true stays because the null-conditional access yields a nullable bool when SubscriptionLevel is null. I keep those three tests exactly as they are and drop only the wrapping. For the icon, an early return of null replaces the trailing one, and the null subscription never reaches IsExpiring.

Take a subscription whose level Id has a value, with IsBasicSubscription false and IsExpiring true. Today a bool target gives true and an ImageSource target gives an image from subscription_red.png. With the new code, IsVisible gives true and GetIcon loads that same file through ExpiringSubscriptionIcon. Now take one with a null SubscriptionLevel and IsExpiring false. The bool target gives false both before and after, while the image target gives subscription.png both before and after.

That second example shows something I must not tidy by accident: the two rules do not agree on what counts as a subscription. The icon depends only on the object being present and on IsExpiring, not on the level or on whether it is basic. It would be tempting to make GetIcon call IsVisible and return null for anything hidden, but that would change what an image binding receives. Pages probably bind visibility and source separately, so I leave the two independent. A null subscription still gives false for bool and null for ImageSource, and the final return null still covers any other target type.

The methods are private, so nothing outside the class has to change. A test should go through Convert and pin the bool result for a null subscription, a null level, a level without an Id, a basic subscription and a non-basic one with an Id. For images it should pin null for a null subscription, and the file name for IsExpiring true and false, including one subscription that has no level, since that is the case a later cleanup is most likely to break.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SensorSubscriptionConverter : IValueConverter
     {
+        private const string SubscriptionIcon = "subscription.png";
+        private const string ExpiringSubscriptionIcon = "subscription_red.png";
+
         /// <summary>
         /// Converting sensor subscription response to prompt subscription.
         /// </summary>
@@ -26,28 +29,12 @@
 
             if (targetType == typeof(bool))
             {
-                // Visible only when a subscription level id is present and the subscription is not
-                // basic; a missing level counts as not subscribed.
-                if (subscription != null && (subscription.SubscriptionLevel?.Id.HasValue == true &&
-                                             !subscription.IsBasicSubscription))
-                {
-                    return true;
-                }
-
-                return false;
+                return IsVisible(subscription);
             }
 
             if (targetType == typeof(ImageSource))
             {
-                if (subscription != null)
-                {
-                    // An expiring subscription shows the red variant of the same icon.
-                    return subscription.IsExpiring
-                        ? ImageSource.FromFile("subscription_red.png")
-                        : ImageSource.FromFile("subscription.png");
-                }
-
-                return null;
+                return GetIcon(subscription);
             }
 
             return null;
@@ -65,5 +52,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Visible only when a subscription level id is present and the subscription is not basic;
+        /// a missing level counts as not subscribed.
+        /// </summary>
+        private static bool IsVisible(SensorSubscriptionDetailsResponse subscription)
+        {
+            return subscription != null &&
+                   subscription.SubscriptionLevel?.Id.HasValue == true &&
+                   !subscription.IsBasicSubscription;
+        }
+
+        /// <summary>
+        /// An expiring subscription shows the red variant of the same icon.
+        /// </summary>
+        private static ImageSource GetIcon(SensorSubscriptionDetailsResponse subscription)
+        {
+            if (subscription == null)
+            {
+                return null;
+            }
+
+            return ImageSource.FromFile(subscription.IsExpiring ? ExpiringSubscriptionIcon : SubscriptionIcon);
+        }
     }
 }
